C1SplitButton tells listeners about its drop-down only once it has opened, and by then the items are already loaded. An application that builds its list on demand, such as recent files or commands that depend on the selection, has no point at which to fill Items just in time. Nor can it refuse an opening.

Please add a cancelable DropDownOpening event, raised before the items are loaded. Items changed in a handler should appear in that same opening, and canceling should leave the drop-down closed with no DropDownOpened. Buttons without a handler should behave as they do today.

The DroppedDown setter is where an opening is decided. At present it returns if the control is not visible, creates the items form when _itemsForm is null, returns if that form is disposed, and then goes on to load the items and raise DropDownOpened. Nothing between the visibility check and the loading lets application code step in. The first thing a listener hears is DropDownOpened, documented as occurring after the dropdown is opened.

That is too late for a list built on demand. The comment in the setter says items are loaded and DropDownOpened is raised together, and the one in OpenItemsForm says items are passed in again on every open. So the form probably works from what Items held at that moment, and a handler that adds entries in DropDownOpened is changing a collection that has already been handed over. The application has to keep Items current all the time, or guess from mouse and keyboard events that an opening is coming.

The fix is an event that fires earlier and can say no. CancelEventHandler and CancelEventArgs from System.ComponentModel are the platform's usual shape for this, and the designer attributes used here come from the same namespace. The event goes next to DropDownOpened with the same pattern: a public event, a protected virtual OnDropDownOpening that raises it, and the Action category. I considered moving DropDownOpened ahead of the loading instead, but its name and description promise that the dropdown is open, and existing listeners may rely on that. It also carries plain EventArgs, so it could not refuse anything.

The setter is the right place to raise it, not the click handler. Any code that assigns DroppedDown = true passes through the setter, so one call there covers clicks, keys and programmatic opening alike. Raising it in a single input handler would leave the other routes silent.

Order matters inside the setter. If the event fired before the disposed check, a button whose form is gone would announce an opening that can never happen. So I test for a disposed form first, then ask the handlers, and only then create the form. The outcome for a disposed form is unchanged: the request returns and does nothing. The gain is that a canceled first opening does not build a form nobody will see, so the comment about creating it on the first open has to say that the open was not canceled.

Take a button with an empty Items collection whose owner wants three entries computed on demand. Under the present lines, DroppedDown = true creates the form and goes straight to loading with zero items, whatever a DropDownOpened handler adds afterwards. Under the new lines, DropDownOpening fires while the count is still 0, the handler adds three items, and loading starts with a count of 3. If a handler sets Cancel to true on that first request instead, ConfirmOpening returns false, the setter returns, _itemsForm stays null, DroppedDown reads false and DropDownOpened is not raised.

Assigning true while the popup is already showing needs a decision. Today that request runs on into the loading step again. I keep that, but I do not raise DropDownOpening for it, because nothing is about to open and a Cancel there would have no clear meaning. The check on !DroppedDown before ConfirmOpening handles this, so a showing popup follows the same path as now.

A handler can also do awkward things. If it sets DroppedDown = true itself, the popup is not yet visible, so the setter would raise the event again, and again, without end. The _isOpening flag breaks that loop: the nested request gets false from ConfirmOpening and returns, while the outer one continues. The flag is cleared in a finally block so that a handler that throws does not leave the button unable to open for good. The exception itself still reaches the caller.

A handler may also hide or dispose the button. The setter already refuses to open for a control that is not visible, and that check has run by the time handlers are called, so its answer can be stale. ConfirmOpening therefore looks at Visible and IsDisposed once more when the handlers are done, and treats either case as a refusal.

Without a subscriber or an override, the arguments come back with Cancel false and an opening proceeds as before. Tests should pin that items added in DropDownOpening are in the popup on that very opening, that Cancel suppresses DropDownOpened and leaves ItemsForm null on a first request, and that the next request raises the event afresh. They should also cover a nested DroppedDown = true raising it once only, a throwing handler not blocking a later opening, a handler that hides the button, and silence when the popup is already showing. The summary at the top of the file describes the opening sequence, so it has to mention the new step.

@@ -2,8 +2,8 @@
  * Implements a split button whose element click toggles a drop-down form listing the Items
  * collection, and routes item clicks back through ItemClicked. Items are attached to this control
  * as owner and parent whenever the ObservableCollection changes, and detached when removed.
- * Opening goes through the DroppedDown setter, which creates the items form lazily, fills it, and
- * raises DropDownOpened. Closing comes back through the explicit
+ * Opening goes through the DroppedDown setter, which asks DropDownOpening first, creates the items
+ * form lazily, fills it, and raises DropDownOpened. Closing comes back through the explicit
  * IDropDownOwner.HandleDropDownClosed, which stamps the close time so a click arriving right after
  * the popup closes does not reopen it. With AutoSize on, GetPreferredSize lays out the element and
  * caches the resulting size.
@@ -57,6 +57,11 @@
         /// suppress an immediate reopen.
         /// </summary>
         private long _lastClosedOn;
+        /// <summary>
+        /// True while DropDownOpening handlers run, so an open request made by one of them is
+        /// ignored instead of raising the event again.
+        /// </summary>
+        private bool _isOpening;
         private InputToolTip _toolTip;
         /// <summary>
         /// Last size produced by the AutoSize layout; GetPreferredSize redoes the layout only when
@@ -217,12 +222,17 @@
                     if (!Visible)
                         return;
 
-                    // The form is created on the first open; once it has been disposed, further
-                    // open requests return without doing anything.
+                    // Once the form has been disposed, open requests return without doing anything.
+                    if (_itemsForm != null && _itemsForm.IsDisposed)
+                        return;
+
+                    // DropDownOpening is not raised for a popup that is already showing.
+                    if (!DroppedDown && !ConfirmOpening())
+                        return;
+
+                    // The form is created on the first open that is not canceled.
                     if (_itemsForm == null)
                         CreateForm();
-                    else if (_itemsForm.IsDisposed)
-                        return;
 
                     // Items are loaded and DropDownOpened is raised even when none of them will be
                     // shown.
@@ -272,7 +282,24 @@
         }
         #endregion
 
-        #region DropDownOpened/DropDownClosed
+        #region DropDownOpening/DropDownOpened/DropDownClosed
+        /// <summary>
+        /// Occurs before the dropdown is opened and its items are loaded.
+        /// Changes made to <see cref="Items"/> here are shown; canceling keeps the dropdown closed.
+        /// </summary>
+        [C1Category("Action")]
+        [C1Description("C1SplitButton.DropDownOpening", "Occurs before the dropdown is opened and its items are loaded.")]
+        public event CancelEventHandler DropDownOpening;
+
+        /// <summary>
+        /// Raises the <see cref="DropDownOpening"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="CancelEventArgs"/> that contains the event data.</param>
+        protected virtual void OnDropDownOpening(CancelEventArgs e)
+        {
+            DropDownOpening?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Occurs after the dropdown is opened.
         /// </summary>
@@ -514,6 +541,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises DropDownOpening and returns whether the drop-down may still open afterwards.
+        /// </summary>
+        private bool ConfirmOpening()
+        {
+            if (_isOpening)
+            {
+                return false;
+            }
+
+            var args = new CancelEventArgs();
+            _isOpening = true;
+            try
+            {
+                OnDropDownOpening(args);
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+
+            // A handler may have hidden or disposed the button, which also rules out opening.
+            return !args.Cancel && Visible && !IsDisposed;
+        }
+
         private void OpenItemsForm()
         {
             // Items are passed in again on every open, so collection changes made while the popup
